The age shown on a news row ("45s ago", "3m ago") is worked out once, when the row is filled, and then stands still. A player who leaves the news list open keeps reading an age that is no longer true, most visibly on fresh entries counted in seconds and minutes. The age should stay right for as long as the row is on screen, for every type of entry, without the row having to be filled again. The wording, units and rounding down should stay as they are, and the label should not be rebuilt every frame.

The age label is written in exactly one spot, at the end of Populate. It subtracts newsItem.LocalEventTime from DateTime.Now, casts the seconds to an int, passes them to FormatSecondsAgo and commits the text. The event time is not kept, so once Populate returns the row has nothing left from which to work out a newer age. Update, for its part, starts with an early return unless a touch is in progress, so on an idle row it does nothing at all.

An example makes the gap plain. Take an entry whose event is 45 seconds old when the row is filled. The label says "45s ago". Half a minute later the event is 75 seconds old and the right text is "1m ago", but the present lines still show "45s ago", and they go on showing it until something calls Populate again. The finer the unit, the sooner the text is wrong, and the newest entries are the ones in seconds.

The row therefore has to remember the event time and rewrite the label itself. Having the list call Populate again on a timer would also work, but that resets the description and everything else on the row just to move one number. It also needs somebody outside to hold the entries and the timer. The age is the row's own text, so I keep the refresh here, in a small ShowAge method that both Populate and Update use.

The next question is when to refresh. The simplest way is to format and commit on every frame, but then each row builds strings and commits its font sixty times a second for a text that may change once an hour. A fixed one-second interval is better and still wasteful for entries counted in days. The moment of the next change can be worked out exactly, because the text only changes when the age reaches the next whole multiple of its current unit.

So ShowAge takes the age as a double, finds the unit in use, and sets _nextAgeChange to now plus the unit length minus the age modulo that length. An age of 90.5 seconds shows "1m ago" and is next due in 29.5 seconds, when it reaches 120 and becomes "2m ago". At 45.25 seconds the unit is one second and the next change is 0.75 seconds away. Keeping the fraction matters: scheduling from the truncated integer would let the label run late by up to a second and now and then skip a number.

Moving from one unit to the next needs no special case. Each unit is a whole multiple of the one before, so the end of the fifty-ninth second is also the start of the first minute, and the same holds at the hour, the day and the week. The last refresh in a smaller unit lands on the threshold, and the lookup then picks the larger one.

For this the schedule and the text must agree on the unit. Today the thresholds live inside the if chain in FormatSecondsAgo, which hands back only a finished string. Adding a second chain that returns lengths would leave two sets of limits to keep in step, and a mismatch would show up as a label that changes at the wrong time. I prefer one short table, AgeUnits, holding a length in seconds and a suffix, with GetAgeUnit choosing the longest unit that fits. The formatter and the schedule both ask it.

The texts must come out as before. In the chain, 59 seconds gives "59s ago", 3700 gives "1h ago" and ten days give "1w ago". With the table, 59 is below 60 and stays in seconds, 3700 divided by 3600 is 1 with "h", and 864000 divided by 604800 is 1 with "w". The comparisons also match at the edges: the chain leaves seconds at exactly 60 because it tests for less than one minute, and the table enters minutes at 60 because it tests for greater or equal.

There is one hair's breadth of difference. The chain casts to float before flooring, and for very long ages the float rounds up: one second short of a hundred weeks already floors to 100 there, while integer division gives 99 until the hundredth week is complete. That is a two-second window on an entry almost two years old, and the integer result is the one that agrees with the scheduled change. I accept it.

An event time slightly ahead of the device clock is possible if the two clocks disagree. The present chain puts any negative age in the seconds branch and prints it with its minus sign. GetAgeUnit falls through to seconds for those values as well, so the text is the same, and the schedule yields a wait of between one and two seconds. The label then counts up through zero and carries on normally. I add no clamp, since that would be a different decision about wording.

I compare against DateTime.Now in Update rather than using a game timer or a coroutine. Update does not run while the object is inactive, and a phone may sleep with the game in the background. In both cases the first Update afterwards finds the due moment in the past and corrects the label at once. If the device clock is set back, the label holds its text until the clock reaches the due time again or the row is refilled, which is no worse than the frozen label of today.

A row can exist before it has an entry. MainLevel.Social gets the component first and assigns TimeText to it afterwards, so Update must not touch the label too early. I start _nextAgeChange at DateTime.MaxValue, which means an unfilled row is never due, and no separate flag is needed. When a row is filled again, Populate overwrites the event time and ShowAge sets a new due moment, so nothing lingers from the former entry.

In Update the check goes ahead of the _isTouching return, since that return is taken on every frame without a touch. Placed after it, the label would move only under a finger. The touch handling below is not affected, because the check neither returns nor alters touch state. The cost on an idle row is one clock read and one comparison per frame, and the font is committed only when the moment is due.

A test should pin the text on both sides of each threshold: 59 and 60 seconds, 3599 and 3600, 86399 and 86400, 604799 and 604800, expecting "59s ago", "1m ago", "59m ago", "1h ago", "23h ago", "1d ago", "6d ago" and "1w ago". Beyond that, it should fill a row with an entry 58 seconds old, let a few seconds of frames pass and expect "1m ago" with no second Populate. Last, a row that was never filled should run Update without touching its label.

@@ -1,7 +1,8 @@
 /*
  * One row of the news list, filling name, avatar, icon, description, background and age from a
  * news entry by its type. Touches that move more than a pixel are handed to TopMenu as a drag; a
- * release without movement calls ShowIsland.
+ * release without movement calls ShowIsland. Once filled, the row keeps its age text up to date
+ * by itself.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	private int _index;
 	private Vector3 _startTouch;
 	private bool _isTouching;
+	private DateTime _eventTime;
+	// Local time at which the age text is next due to change; never, until the row is filled.
+	private DateTime _nextAgeChange = DateTime.MaxValue;
 
 	public float BackgroundWebWidth = 150;
 
@@ -40,7 +44,8 @@
 
 	/// <summary>
 	/// Null entries are ignored; other values must be a NewsItem or the cast throws. Unhandled news
-	/// types and attack results throw ArgumentOutOfRangeException.
+	/// types and attack results throw ArgumentOutOfRangeException. The age text follows the clock
+	/// from here on, without another call.
 	/// </summary>
 	public override void Populate(int index, object toPopulate)
 	{
@@ -147,45 +152,70 @@
 
 		DescriptionText.Commit();
 
-		// Age in whole seconds from local time.
-		TimeText.text = FormatSecondsAgo((int)(DateTime.Now - newsItem.LocalEventTime).TotalSeconds);
+		// Kept so Update can refresh the age later.
+		_eventTime = newsItem.LocalEventTime;
+		ShowAge();
+	}
+
+	private struct AgeUnit
+	{
+		public readonly int Seconds;
+		public readonly string Suffix;
+
+		public AgeUnit(int seconds, string suffix)
+		{
+			Seconds = seconds;
+			Suffix = suffix;
+		}
+	}
+
+	// Shortest first. Each length is a whole multiple of the one before it, so an age always
+	// reaches the next unit at the end of a step in the current one.
+	private static readonly AgeUnit[] AgeUnits =
+	{
+		new AgeUnit(1, "s"),
+		new AgeUnit(60, "m"),
+		new AgeUnit(60*60, "h"),
+		new AgeUnit(24*60*60, "d"),
+		new AgeUnit(7*24*60*60, "w")
+	};
+
+	/// <summary>
+	/// Writes the current age and works out when its text will change next.
+	/// </summary>
+	private void ShowAge()
+	{
+		DateTime now = DateTime.Now;
+		double age = (now - _eventTime).TotalSeconds;
+		int secondsAgo = (int) age;
+
+		TimeText.text = FormatSecondsAgo(secondsAgo);
 		TimeText.Commit();
+
+		// Wait for the rest of the current unit: 90.5 seconds ("1m ago") is next due in 29.5.
+		int unitSeconds = GetAgeUnit(secondsAgo).Seconds;
+		_nextAgeChange = now.AddSeconds(unitSeconds - age%unitSeconds);
+	}
+
+	private static AgeUnit GetAgeUnit(int secondsAgo)
+	{
+		for (int i = AgeUnits.Length - 1; i > 0; i--)
+		{
+			if (secondsAgo >= AgeUnits[i].Seconds)
+				return AgeUnits[i];
+		}
+
+		// Under a minute, which includes event times ahead of the local clock.
+		return AgeUnits[0];
 	}
 
 	private static string FormatSecondsAgo(int secondsAgo)
 	{
-		// Picks the largest unit below its next threshold and floors it: 59 gives "59s ago", 3700
-		// "1h ago", 10 days "1w ago".
-		var timeSpan = TimeSpan.FromSeconds(secondsAgo);
-		string timeString;
-
-		if (timeSpan.TotalMinutes < 1.0)
-		{
-			timeString = string.Format("{0}s",
-			                           Mathf.FloorToInt((float) timeSpan.TotalSeconds));
-		}
-		else if (timeSpan.TotalHours < 1.0)
-		{
-			timeString = string.Format("{0}m",
-			                           Mathf.FloorToInt((float) timeSpan.TotalMinutes));
-		}
-		else if (timeSpan.TotalDays < 1.0)
-		{
-			timeString = string.Format("{0}h",
-			                           Mathf.FloorToInt((float) timeSpan.TotalHours));
-		}
-		else if (timeSpan.TotalDays < 7)
-		{
-			timeString = string.Format("{0}d",
-			                           Mathf.FloorToInt((float) timeSpan.TotalDays));
-		}
-		else
-		{
-			timeString = string.Format("{0}w",
-			                           Mathf.FloorToInt((float) (timeSpan.TotalDays/7)));
-		}
-
-		return string.Format("{0} ago", timeString);
+		// Counts whole steps of the longest unit that fits: 59 gives "59s ago", 3700 "1h ago",
+		// 10 days "1w ago".
+		AgeUnit unit = GetAgeUnit(secondsAgo);
+
+		return string.Format("{0}{1} ago", secondsAgo/unit.Seconds, unit.Suffix);
 	}
 
 	private static string FormatStealAmount(int amount)
@@ -232,6 +262,10 @@
 
 	private void Update()
 	{
+		// Ahead of the touch check, which returns early on an idle row.
+		if (DateTime.Now >= _nextAgeChange)
+			ShowAge();
+
 		if (!_isTouching)
 		{
 			return;
